When recording ends, the drag region keeps the wide right margin it was given for the caption buttons and actions. If the window already extended its content before recording, the caller is also left with the recording-time caption width. Both should return to their pre-recording state, so the normal layout is not left shifted.

While recording, each inset update passes the caption-button width to _captionInset and then overwrites all four sides of the drag region's margin. Nothing remembers the previous margin, and the end of Restore only hands 0 to the callback. That call also sits behind the check on _kept, which by its own comment is null when the window already extended its content. In that case the insets are applied, but Restore leaves before undoing any of them.

Take a RightInset of 276 at scale 1.5 with an actions element 120 wide. The callback gets 184 and the right margin becomes 336. After recording on an ordinary window the callback gets 0 today, but the margin stays at 336. On a window that already extended its content, the margin stays at 336 and the caller still holds 184. With the new lines both windows end with the callback at 0 and the margin at whatever it was before, say 8 on the left and 0 elsewhere.

Insets and title bar settings are separate things to undo, so I keep a separate nullable margin rather than stretching _kept, whose null value rightly means the title bar is to be left alone. Resetting the margin to zero would be shorter, but it would discard any margin the caller had set. Saving with ??= matters because updates can run many times in one recording, and a later one must not store the 336 as the original. Clearing the saved value on restore lets the next recording capture afresh, and it keeps the callback silent if Restore runs when no insets were ever applied.

The title bar goes back first and the callback still comes last, as now. A test should cover both kinds of window, a non-zero starting margin, several size changes within one recording, and a second recording. It should also end a recording through disposal, since the overlay disposes this object as well as toggling it. Putting the margin back probably raises another size change, so I still have to check that the handler ignores it once recording is over.

@@ -27,6 +27,9 @@
     /// including when the window already extended its content.
     /// </summary>
     private Kept? _kept;
+    /// <summary>The drag region's margin from before the recording insets replaced it. It is null
+    /// while no insets are applied.</summary>
+    private Thickness? _ownMargin;
     private bool _recording;
     private bool _disposed;
 
@@ -97,6 +100,7 @@
         double scale = _dragRegion.XamlRoot?.RasterizationScale ?? 1;
         double rightDips = _window.AppWindow.TitleBar.RightInset / scale;
         _captionInset(rightDips);
+        _ownMargin ??= _dragRegion.Margin;
         _dragRegion.Margin = new Thickness(
             0,
             0,
@@ -105,6 +109,20 @@
     }
 
     private void Restore()
+    {
+        RestoreTitleBar();
+        // Insets are undone even when there are no title bar settings to put back.
+        if (_ownMargin is not { } margin)
+        {
+            return;
+        }
+
+        _ownMargin = null;
+        _dragRegion.Margin = margin;
+        _captionInset(0);
+    }
+
+    private void RestoreTitleBar()
     {
         if (_kept is not { } kept)
         {
@@ -120,7 +138,6 @@
         titleBar.ButtonBackgroundColor = kept.ButtonBackground;
         titleBar.ButtonInactiveBackgroundColor = kept.InactiveBackground;
         _window.ExtendsContentIntoTitleBar = false;
-        _captionInset(0);
     }
 
     public void Dispose()
